The result panel only animates the stars when the player earns all three. With one or two stars they simply appear at once: no drop-in, no landing sound, no shake and no crack. The reward feels weaker exactly when it should still feel earned. Any earned count should play the same one-by-one animation, and a touch should skip it the same way. The panel should also stay consistent when the count is set again, and it should never break on a count outside the three slots.

Today setStars stores the count and starts the sequence only inside `if (starsCount == 3)`. That branch sets state to WAIT, sets leftTime to WAIT_TIME and calls show() on every star. For any other count nothing else happens. The earned stars keep their default SHOWED state and draw immediately, as the old comment on setStars says. Because show() is never called, runned stays false, and CStar.draw only draws the crack when runned is true. So a one- or two-star result gets no crack either. The panel-level comment spells this out: any count but three takes the static path.

The sequencing itself already copes with any count. In process, the STARS branch handles one star per frame, advances starIndex when that star reports isShowed, calls shock() for the landed star and then compares against starsCount. Nothing there is tied to three. The only gate is the equality test in setStars and the matching `starsCount == 3` test in showStarsNow. The real fix is to lift both gates and let the existing machinery run for whatever the player earned. I don't want to write a second, shorter animation path for partial results.

I take two cases to show the difference. With setStars(2) today, starsCount is 2 and the panel state is left as it was, normally NONE. Stars 0 and 1 sit in SHOWED at scale 1 with no crack, and isStarsShowed returns true at once. After the change, setStars(2) puts the panel in WAIT for 0.5 s. Star 0 then waits its own 0.25 s, scales from 2 down to 1 over 0.0625 s, lands, plays STAR_SND and starts a shake. Star 1 does the same, and the state goes to NONE. Both stars get their crack because show() set runned. isStarsShowed becomes true only once both have landed. With setStars(3) the sequence is exactly the one that runs today.

That last point is the visible difference for the subclass. The win panel probably uses isStarsShowed to decide when the rest of its controls or effects may proceed, and it calls showStarsNow itself. For two stars it now waits for the animation, just as it already does for three. That is the intended outcome. The helper only answers "has the animation finished", and the answer used to be a trivial yes whenever the animation was skipped.

isStarsShowed currently loops over all of stars.Length. That happens to work today because unearned stars keep their default SHOWED state. Once setStars can leave stars in various states, I want the question to be about the earned stars only. The loop bound becomes starsCount. For a count of zero the loop runs no times and the result is true, the same as today, where all three default to SHOWED.

showStarsNow gets the same treatment. The guard becomes `starsCount > 0 && !isStarsShowed()`. Only the first starsCount stars get showNow(), so a skip never touches stars that are not being drawn. Any touch while the panel is shown already routes into showStarsNow from process. Skipping therefore works for every count without further changes. The single STAR_SND on skip and the switch to state NONE stay as they are.

The count itself needs bounding. The class uses starsCount as an upper index into the three-element stars array, so a count above three probably ends in an index error as soon as the stars are drawn or sequenced. A negative count is harmless today but meaningless. I clamp it with Mathf.Clamp to the range from 0 to stars.Length. Mathf is already in use in the file. A zero count puts the panel straight into NONE with starIndex 0, so process never indexes a star.

Calling setStars more than once is the next gap. Say setStars(3) is called and then setStars(1) while stars are mid-animation. Stars 1 and 2 would be left in WAIT or SHOW with a scale somewhere between 1 and 2 and runned set. They are not drawn while the count is 1, but a later setStars(3) would call show() on them from that odd state, and their scale would stay wrong until their wait ended. I give CStar a reset() that restores exactly the constructor's situation: state SHOWED, runned false, leftTime 0 and scale 1. It then calls locate() so the sprite position matches scale 1 again. setStars resets every star first and then calls show() on the earned ones. show() sets runned back to true, so resetting and then showing is equivalent to what show() alone does on a fresh star.

The class comment on CStar says a star draws at once with no animation and no crack unless show() is called. That stays true. I extend it to say that reset() returns a star to that state. The comment on setStars is now false and gets rewritten to describe the new rule and the clamping. The comment in the STARS branch is adjusted to say the earned stars appear one after another whatever their number.

A shake can also be running when setStars is called again, for example right after a star has landed. Today the shake would carry on from its saved startY, and the next shock() would capture the current, offset Y as its new start. The panel would then settle a few units away from where it was placed. showStarsNow already contains the correct cancel, which clears shocking and calls setPositeY(startY). I move it into a small stopShock() helper next to shock() and call it from both showStarsNow and setStars. A re-set always begins from the panel's true position. stopShock only calls setPositeY when a shake is actually running. That matters because setPositeY goes through onChangePosite, which reads the central button, and setStars may well be called before setCentral. When no shake is running, no positioning happens at all. reset() itself only calls CStar.locate, which reads the panel position and the star sprite and nothing else.

I considered keeping the three-star gate and adding a separate, lighter animation for partial results, perhaps without the shake. The code does not suggest that split, though. The per-star wait, scale and sound live in CStar, and the panel just walks the earned indices. A separate path would duplicate all of that and double the skip logic. One path for all counts is smaller and keeps the feel consistent.

Nothing a caller passes today changes meaning for three stars, and setTitle, setCentral and the facebook helpers are untouched. The subclasses' calls to isStarsShowed and showStarsNow keep their signatures and protection level. The only behaviour a caller will notice is that one- and two-star results now animate, crack and report isStarsShowed as false until the animation ends or is skipped.

A test should pin down several things. setStars(1) and setStars(2) enter the WAIT state and end in NONE with every earned star showed and cracked. setStars(0) leaves the state at NONE, and isStarsShowed is true. setStars(5) behaves like setStars(3), and setStars(-1) like setStars(0). A touch during a two-star sequence shows both stars at scale 1 and plays the sound once. Calling setStars mid-shake restores the panel's original Y, and a following setStars(3) starts every star from scale 1.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// One star of the result row. Its state starts at SHOWED, the first enum value, so unless
-	/// show() is called it draws at once with no animation and no crack.
+	/// show() is called it draws at once with no animation and no crack. reset() puts it back into
+	/// that state, so the row can be set up again.
 	/// </summary>
 	private class CStar : CObject {
 		public enum E_STATE {
@@ -94,6 +95,15 @@
 
 		public void showNow() {
 			state = E_STATE.SHOWED;
+			star.setEqualScale(1.0f);
+			locate();
+		}
+
+		public void reset() {
+			// Back to the state the constructor leaves: shown at scale 1, no animation run, no crack.
+			state = E_STATE.SHOWED;
+			runned = false;
+			leftTime = 0.0f;
 			star.setEqualScale(1.0f);
 			locate();
 		}
@@ -205,7 +215,8 @@
 					starIndex = 0;
 				}
 			} else if (state == E_STATE.STARS) {
-				// Only one star is processed per frame, so the stars appear one after another.
+				// Only one star is processed per frame, so the earned stars appear one after another,
+				// however many there are.
 				stars[starIndex].process();
 				if (stars[starIndex].isShowed()) {
 					starIndex++;
@@ -248,15 +259,21 @@
 	}
 
 	public void setStars(int count) {
-		// Only a count of 3 runs the animation. Any other count draws the first count stars at
-		// once through their default SHOWED state.
-		starsCount = count;
-		if (starsCount == 3) {
+		// Every earned star runs the animation, one after another, whatever the count. The count is
+		// clamped to the stars the panel has, and a count of 0 shows nothing.
+		starsCount = Mathf.Clamp(count, 0, stars.Length);
+		// Setting the stars again starts from a clean row and from the panel's true position.
+		stopShock();
+		for (int i = 0; i < stars.Length; i++)
+			stars[i].reset();
+		starIndex = 0;
+		if (starsCount > 0) {
 			state = E_STATE.WAIT;
 			leftTime = WAIT_TIME;
-			starIndex = 0;
-			for (int i = 0; i < stars.Length; i++)
+			for (int i = 0; i < starsCount; i++)
 				stars[i].show();
+		} else {
+			state = E_STATE.NONE;
 		}
 	}
 
@@ -274,21 +291,19 @@
 
 	protected void showStarsNow() {
 		// Also cancels a running shake and puts the panel back at its saved Y.
-		if (starsCount == 3 && !isStarsShowed()) {
-			for (int i = 0; i < stars.Length; i++)
+		if (starsCount > 0 && !isStarsShowed()) {
+			for (int i = 0; i < starsCount; i++)
 				stars[i].showNow();
-			if (shocking) {
-				shocking = false;
-				setPositeY(startY);
-			}
+			stopShock();
 			Fwk.getSndMgr().playSound(DB.STAR_SND);
 			state = E_STATE.NONE;
 		}
 	}
 
 	protected bool isStarsShowed() {
+		// Only the earned stars count. With no stars earned there is nothing to wait for.
 		bool showed = true;
-		for (int i = 0; i < stars.Length; i++) {
+		for (int i = 0; i < starsCount; i++) {
 			if (!stars[i].isShowed()) {
 				showed = false;
 				break;
@@ -364,4 +379,13 @@
 		lastShockAngle = 0.0f;
 		shockAmplitude = SHOCK_AMPLITUDE_480 * DB.getKoef();
 	}
+
+	private void stopShock() {
+		// Puts the panel back at the Y saved when the shake started, so a cut-off shake leaves no
+		// offset behind.
+		if (shocking) {
+			shocking = false;
+			setPositeY(startY);
+		}
+	}
 }
